The same-link rule for control stations with a slider only works when the slider is already in the station and stays put. A linked slider can be moved or ganged into a station whose devices use another link, two ganged stations can bring in a slider and a device on different links, and splitting links can take the slider away while its neighbours keep theirs. All of these should be rejected like the cases blocked today, because each leaves the station spread over several links. Devices without a link, and reordering a slider within its own station, must stay unaffected.

The rule exists to keep every device of a station with a slider on one communication link. In the move and split branches, though, it looks at the situation from one side only. It asks whether some other device is being separated from a slider that is already there. It never asks what happens when the slider is the device that changes place.

The move branch shows this most clearly. It takes `slider` from the first device of the target station and fails only if that slider and the moved device both have links and the links differ. If the target station has no slider, `slider` is null and the move passes whatever is being moved. Suppose the station holds a keypad on link A and a slider on link B is moved into it. Today `slider` is null, so `valid` stays true and the station ends up with a slider and a keypad on two links. The opposite move, a keypad on link A into a station with the slider on link B, is rejected, although the resulting station is the same.

I therefore add a second condition to that branch. When the moved device is a `SliderControlStationDevice`, it is compared with every device the target station already holds, and the move fails if any of them has a link that differs from the slider's. In the example, the keypad on link A conflicts with the slider on link B, so the result becomes false. A slider without a link, or a station whose devices have no links, still passes, because the comparison needs a link on both sides.

This branch also handles `MoveBeforeOrAfterChildCommand`, which can simply reorder devices inside one station. Reordering a slider there changes no link. If a station is already spread over two links, perhaps from older data, the new condition would otherwise stop the user from reordering its slider, which the rule accepts now when that slider is the station's first device. So I skip the new check when the slider's `BelridorParent` is already the target station. I use `ReferenceEquals` because the question is whether it is the same object.

Ganging sends each device through the move branch as a `MoveChildCommand` against the target station, so the new condition covers a ganged slider meeting the target's own devices at no extra cost. It does not cover two ganged stations that conflict with each other. Take a target whose devices have no links, one ganged station with a slider on link A and another with a keypad on link B. Each device passes on its own against the target, so `All` returns true today, yet the result is one station on links A and B.

For that case I compare the ganged devices with each other before the per-device pass and return false if any slider among them is on a different link than another ganged device. With the values above, the slider on A and the keypad on B conflict, so ganging is rejected. The devices are collected into a list first, because they are now walked several times. I considered replacing the per-device pass with one check over target and ganged devices together, but that would also judge the target's existing devices against each other, and the present pass does not do that. One consequence remains: a ganged station that is already inconsistent inside is now refused as well, which I think is right for this rule.

The split branch has the mirror-image gap. It fails when the station's slider is not among `unassignedDevices`, so a keypad leaving without its slider is caught. If the slider leaves and the keypad stays, the slider is in the list, the `Contains` test succeeds and `valid` remains true. I add a check for a leaving slider: it fails if any device of the same station has a link and is not in the leaving set. When the whole station leaves together, nothing linked is left behind and the split still passes.

The comparison of two links, with a device lacking a link never counting as a conflict, is now needed in three places, so it goes into a small private helper that the existing slider check uses too. Its null tests run in the same order as before, so that check gives the same answers. A second helper answers the split question. I also extend the header comment, since its description of the gang branch would otherwise be incomplete.

The rule is already registered for `MoveChildCommand`, `MoveBeforeOrAfterChildCommand`, `GangGraphicalControlStationCommand` and `SplitLinksCommand`, so no registration has to change and `Create` keeps its signature. The new rejections carry the message each registration already supplies. Whether those texts read well when the slider is the device being moved still has to be checked.

Tests should pin down both directions of each command. A slider on link B moved into a station on link A fails, and passes when either side has no link. Reordering a slider in its own station passes. Ganging a slider on A with a keypad on B into an unlinked target fails. A split that takes only the slider fails while a linked keypad stays, and a split that takes both passes.

@@ -3,8 +3,10 @@
  * more than one communication link. The single ValidateRule branches on the command type: link
  * assignment, power supply output assignment, moving a child, ganging and splitting links. Each
  * branch works out which link a device is headed for and compares it with the links the station's
- * devices already use. The gang branch runs again through the MoveChildCommand branch, once for
- * each device.
+ * devices already use. A slider that changes place itself is held to the same rule, both when it
+ * is moved or ganged into a station and when a split takes it off its link. The gang branch first
+ * compares the ganged devices with each other, then runs again through the MoveChildCommand
+ * branch, once for each device.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,19 @@
                     slider = parentControlStation.ObservableControlStationDevices[0] as SliderControlStationDevice;
                 }
 
-                // A move fails only when both the slider and the moved device have links and those
-                // links differ.
-                if (slider != null && slider.LinkToCommunicationsMasterDevice != null && controlStationDevice.LinkToCommunicationsMasterDevice != null
-                    && controlStationDevice.LinkToCommunicationsMasterDevice != slider.LinkToCommunicationsMasterDevice)
+                // A move fails when both the station's slider and the moved device have links and
+                // those links differ.
+                if (slider != null && IsOnDifferentLink(slider, controlStationDevice))
+                {
+                    valid = false;
+                }
+
+                // A slider arriving from elsewhere brings the restriction with it, so it is compared
+                // with every device the station already holds. Reordering a slider inside its own
+                // station changes no link and is left alone.
+                if (controlStationDevice is SliderControlStationDevice &&
+                    !ReferenceEquals(controlStationDevice.BelridorParent, parentControlStation) &&
+                    parentControlStation.GetControlStationDevices().Any(device => IsOnDifferentLink(controlStationDevice, device)))
                 {
                     valid = false;
                 }
@@ -119,10 +130,23 @@
                     else
                         controlStation = (ControlStation)target;
 
+                    List<ControlStationDevice> gangedDevices = ((Belridor.Gulliver.DomainObjects.Commands.GangGraphicalControlStationCommand)command).GraphicalControlStations
+                        .Select(gcs => gcs.AssociatedDomainObject)
+                        .SelectMany(cs => cs.ObservableControlStationDevices)
+                        .OfType<ControlStationDevice>()
+                        .ToList();
+
+                    // The ganged devices all end up in one station, so a slider among them must not
+                    // be on a different link than any other ganged device.
+                    if (gangedDevices.OfType<SliderControlStationDevice>().Any(slider => gangedDevices.Any(device => IsOnDifferentLink(slider, device))))
+                    {
+                        return false;
+                    }
+
                     // Every device of every ganged station is checked as though it were moved into
                     // the target station, through the MoveChildCommand branch above. All() returns
                     // true when there are no devices, and it stops at the first failure.
-                    return (((Belridor.Gulliver.DomainObjects.Commands.GangGraphicalControlStationCommand)command).GraphicalControlStations.Select(gcs => gcs.AssociatedDomainObject).SelectMany(cs => cs.ObservableControlStationDevices)).All
+                    return gangedDevices.All
                         (csd => {
                             Infrastructure.CommandFramework.ICommand movechild = new Commands.MoveChildCommand(controlStation, csd);
                             return ValidateRule(movechild, controlStation);
@@ -143,11 +167,36 @@
                         {
                             valid = false;
                         }
+
+                        // Fails as well when the slider is the device leaving and another device of
+                        // its station keeps its link.
+                        if (csd is SliderControlStationDevice && LeavesLinkedDeviceBehind(controlStation, unassignedDevices))
+                        {
+                            valid = false;
+                        }
                     }
                 }
             }
             // Any command type not handled above passes.
             return valid;
         }
+
+        /// <summary>
+        /// Tells whether both devices are assigned to a link and those links differ.
+        /// A device without a link never conflicts.
+        /// </summary>
+        private static bool IsOnDifferentLink(ControlStationDevice first, ControlStationDevice second)
+        {
+            return first.LinkToCommunicationsMasterDevice != null && second.LinkToCommunicationsMasterDevice != null
+                && first.LinkToCommunicationsMasterDevice != second.LinkToCommunicationsMasterDevice;
+        }
+
+        /// <summary>
+        /// Tells whether any device of the station has a link and is not among the leaving devices.
+        /// </summary>
+        private static bool LeavesLinkedDeviceBehind(ControlStation controlStation, IEnumerable<ControlStationDevice> leavingDevices)
+        {
+            return controlStation.GetControlStationDevices().Any(device => device.LinkToCommunicationsMasterDevice != null && !leavingDevices.Contains(device));
+        }
     }
 }
